When the device service drops the TCP link, the connection class never notices. The poll only reacts when bytes arrive, so the loss goes unseen. A pending request waits out the whole timeout and then reports that the device is not responding. Connected keeps showing the last device state, and the next write throws an IOException at the caller.

The class should notice a closed or failed link within a poll tick and close its side. It should clear the device state and end any pending request at once with a connection-lost error. It should also raise a ConnectionLost event giving the reason, so the application can reconnect. A TCPIPConnected property should report whether the link is up.

The poll tick drives everything. Every 50 ms it returns early if there is no client or if `m_tCPClient.Connected` is false. Otherwise it only does work when `m_netStream.DataAvailable` is true. When the service closes its end of the socket, no bytes arrive, so `DataAvailable` stays false. `TcpClient.Connected` also stays true, because it only reflects the result of the last socket operation and nothing has been attempted since. So the tick silently does nothing forever, and the class has no idea the link is gone.

That has three visible consequences. First, a request in flight sits in the DoEvents loop of `WaitForMessage` until the timeout timer fires. `TimeOutInterval` never goes below 15000 ms and defaults to 20000. Take `GetProperty("Illuminant")` pending when the service closes the link. Today it returns after about 20 seconds with "Error: 0x00001101" and "Description: Time out. Device is not responding.", which blames the device rather than the link. Second, `Connected` keeps whatever the last ConnectionState or WiFi message said, because the flags only change in `updateConnectionState` and in `Connect`. A caller checking `Connected` after Connect("TKSpectro") keeps seeing true. Third, `SendMessage` ends with a bare `m_netStream.Write`, and its own comment admits that an IOException on a broken socket goes straight to the caller. Inside `WaitForMessage`, that exception escapes while `m_waitForType` is still set and the timeout timer is running. Every later GetProperty, SetProperty or GetValues is then refused as busy until something resets the state.

I want one place that handles a lost link, and I want every way of discovering the loss to route there. That place is a private method that takes a reason text. It records that the link was lost during the current request and clears both device flags. It calls the existing `CloseTCPIPConnection`, which already resets the wait state and disables and drops the timers. It throws away the partial text in `m_buffer`, resets the UTF-8 decoder, and raises a new `ConnectionLost` event carrying the reason. Reusing `CloseTCPIPConnection` matters. It already guarantees the next request is not refused as busy, and its null checks are what the rest of the class relies on to know the link is down.

There are three discovery points. The idle tick needs an explicit probe. `Socket.Poll(0, SelectMode.SelectRead)` is true when data is waiting or when the peer has closed or reset the link. Combined with `Available == 0`, it means the peer is gone. I wrap this in a small helper that treats a `SocketException` or `ObjectDisposedException` from the probe as closed too, since a reset socket can throw from `Available`. The probe runs on every tick after the existing null and Connected checks. It has a zero timeout, so it costs nothing on a healthy link, and it does not touch the stream. The second point is the read loop. Reads can fail with `IOException`, `SocketException` or `ObjectDisposedException`, and a read of zero bytes means the peer closed. The third point is the write in `SendMessage`.

I considered the cheaper option of just catching the read exceptions. That misses the common case. A clean close by the service produces no exception at all, only silence, and only the poll probe sees it. I also considered leaving `SendMessage` throwing and catching in `WaitForMessage`. But `SendMessage` is public, the tests call it directly, and a write failure is the same event as a read failure. Handling it in one way, with the event and the closed state, is simpler for callers than two different failure styles.

Ordering within the tick needs care. If the service sends a last message and then closes, the read loop may collect real bytes before the failure. Dropping them would lose a final ConnectionState or reply. So the read loop keeps whatever it has appended to `sb` and only records the reason. The existing framing and decoding run unchanged. The loss is handled after the do-while ends, so handlers still receive every complete message that arrived. Only then does the link get torn down and `m_buffer` cleared, since any incomplete tail can never be finished.

Re-entrancy shapes the guards. MessageEvent handlers run inside the tick and may call GetProperty, whose DoEvents loop lets the tick fire again. An inner tick can therefore handle the loss and null the client, and the outer tick then reaches its own loss check. The handler method therefore returns at once when `m_tCPClient` is already null. That also covers a handler that closed the connection on purpose, which should not be reported as a loss.

Ending the pending wait mostly falls out of the existing code. After `CloseTCPIPConnection`, `m_tmrTimeout` is null, so `ReceivedAnswer` returns true, and `ResetWaitFor` has left `m_timeout` false, so the loop in `WaitForMessage` exits. Today that path would land in the else branch and return the "not established" text. I want the caller told that the link was lost. I also want that to hold even if a ConnectionLost handler has already reopened the link. In that case `m_tCPClient` is non-null again, and the else branch would hand back a stale `m_waitForData` as if it were the reply.

That is why the loss is recorded in a separate flag, `m_linkLostInRequest`, rather than inferred from the client being null. `InitWaitFor` clears it at its start, so each request begins clean. `WaitForMessage` checks it right after the loop, before the timeout branch, and returns "Error: 0x00001001" with "Description: TCP/IP connection lost.". I keep the 0x00001001 code because callers and tests match on the "Error: 0x00001001" prefix for connection problems. Only the description differs from the not-established case.

The flag also covers requests that do not wait. For Disconnect, `InitWaitFor` only disables the timer, so there is no pending type. If the write fails, the loss handler still sets the flag. The loop exits because `ReceivedAnswer` sees the null timer, and the call returns the connection-lost error rather than throwing as it does now. A direct `SendMessage` on a broken link now returns quietly after raising ConnectionLost. The stale flag does no harm, because the next request's `InitWaitFor` clears it.

Callers also need a way to ask whether the socket is up. `Connected` deliberately reports the device link announced by the service, and the tests rely on that after Connect. So I add a separate `TCPIPConnected` property, true while a client exists and reports connected. Because the loss handler nulls the client, it turns false as soon as a loss is detected. The comments on `Connected` and on the WiFi and USB flags must now say that a lost link clears them too, and the `SendMessage` comment about IOException has to be rewritten. The new event gets its own delegate and an args class deriving from `EventArgs` with a read-only `Reason`. Like `MessageEvent`, it is raised on the UI thread. By the time it runs the connection is fully closed, so calling `OpenTCPIPConnection` from the handler is safe. `OpenTCPIPConnection` needs no change, since it builds fresh timers and the flag is cleared per request.

The edge cases are few. The read loop's zero-byte branch rarely triggers, because the probe runs first and `DataAvailable` implies bytes are waiting, but a close racing between the two is still caught. The decoder reset matters because a loss mid-character would otherwise prefix garbage onto the first text of the next connection. `IOException` needs `System.IO`. `SelectMode` comes from `System.Net.Sockets`, which is already imported.

Tests should use a local listener. One accepts, lets `Connect("TKSpectro")` succeed, then closes the accepted socket. Within a few ticks pumped by DoEvents, ConnectionLost should fire with a non-empty reason, and `Connected`, `USBConnected` and `TCPIPConnected` should all be false. A second test closes the server while GetProperty is pending. It should get a result starting with "Error: 0x00001001" and containing "connection lost" well before the 15000 ms floor. It should also show that a following Init returns the not-established error rather than busy. A third test has the server send a complete state message immediately before closing. The MessageEvent must still see it before ConnectionLost fires.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
 using System.Net.Sockets;
 using Zalterix.ZalterixDeviceService;
 using System.Diagnostics;
@@ -28,6 +29,14 @@
         /// </summary>
         public event MessageEventHandler MessageEvent;
 
+        public delegate void ConnectionLostEventHandler(object sender, ConnectionLostEventArgs ea);
+        /// <summary>
+        /// Raised on the UI thread once when the service closes the TCP link or a read or write on
+        /// it fails. The connection is already closed and Connected is false when handlers run, so
+        /// a handler may call OpenTCPIPConnection again.
+        /// </summary>
+        public event ConnectionLostEventHandler ConnectionLost;
+
         /// <summary>
         /// Written only when a request is refused as busy; the constructor binds it to the
         /// TDServiceLog log and source.
@@ -62,10 +71,15 @@
         private string m_waitForData = "";
         /// <summary>
         /// Set only from incoming state messages in updateConnectionState, and cleared by Connect
-        /// before it sends.
+        /// before it sends and when the TCP link is lost.
         /// </summary>
         private bool m_WiFiconnected = false;
         private bool m_USBconnected = false;
+        /// <summary>
+        /// Set when the TCP link is lost and cleared by InitWaitFor, so the request in progress can
+        /// tell a lost link from a timeout or a deliberate close, even after a reconnect.
+        /// </summary>
+        private bool m_linkLostInRequest = false;
         /// <summary>
         /// Milliseconds before a pending request times out; the setter keeps it at 15000 or more.
         /// </summary>
@@ -120,6 +134,25 @@
             {
                 get { return m_message; }
                 set { m_message = value; }
+            }
+        }
+
+        /// <summary>
+        /// Tells ConnectionLost handlers why the TCP link ended; Reason is the socket error text or
+        /// a note that the service closed its end.
+        /// </summary>
+        public class ConnectionLostEventArgs : EventArgs
+        {
+            private string m_reason;
+
+            public ConnectionLostEventArgs(string reason)
+            {
+                m_reason = reason;
+            }
+
+            public string Reason
+            {
+                get { return m_reason; }
             }
         }
 
@@ -166,13 +199,20 @@
         public bool Connected
         {
             // Reports the device link as last announced by the service's messages, not whether the
-            // TCP socket is open.
+            // TCP socket is open; a lost TCP link clears it as well.
             get { return (m_USBconnected || m_WiFiconnected); }
         }
 
         public bool USBConnected
         {
             get { return (m_USBconnected); }
+        }
+
+        public bool TCPIPConnected
+        {
+            // True while a client exists whose link has not been found closed; unlike Connected
+            // it says nothing about the device itself.
+            get { return (m_tCPClient != null && m_tCPClient.Connected); }
         }
 
         public bool OpenTCPIPConnection()
@@ -251,6 +291,14 @@
             if (m_tCPClient == null) return;
             if (!m_tCPClient.Connected) return;
 
+            // A service that closes or resets its end never sets DataAvailable, and Connected only
+            // reflects the last socket operation, so the socket itself is asked on every tick.
+            if (PeerClosed())
+            {
+                HandleConnectionLost("TCP/IP connection closed by device service.");
+                return;
+            }
+
             if (m_netStream.DataAvailable)
             {
                 Debug.WriteLine(DateTime.Now.ToString("HH:mm.ss.FFF") + " - NetStreamReceive");
@@ -260,11 +308,34 @@
                 
                 // Drains only bytes that have already arrived, 32 at a time; the rest of a message
                 // still in transit waits in m_buffer for a later tick.
-                while (m_netStream.DataAvailable)
-                {
-                    byteCount = m_netStream.Read(byBuffer, 0, byBuffer.Length);
-                    // The decoder keeps a character split across reads until its last bytes arrive.
-                    sb.Append(chBuffer, 0, m_utf8Decoder.GetChars(byBuffer, 0, byteCount, chBuffer, 0));
+                string lostReason = "";
+                try
+                {
+                    while (m_netStream.DataAvailable)
+                    {
+                        byteCount = m_netStream.Read(byBuffer, 0, byBuffer.Length);
+                        // A read of zero bytes means the service has closed its end.
+                        if (byteCount == 0)
+                        {
+                            lostReason = "TCP/IP connection closed by device service.";
+                            break;
+                        }
+                        // The decoder keeps a character split across reads until its last bytes arrive.
+                        sb.Append(chBuffer, 0, m_utf8Decoder.GetChars(byBuffer, 0, byteCount, chBuffer, 0));
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // Text read before the failure is kept and framed below.
+                    lostReason = ex.Message;
+                }
+                catch (SocketException ex)
+                {
+                    lostReason = ex.Message;
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    lostReason = ex.Message;
                 }
                 m_buffer += sb;
                 m_buffer = m_buffer.TrimStart();
@@ -293,6 +364,10 @@
                         }
                     }
                 } while (msg.Length > 0);
+
+                // Messages that arrived before the failure are delivered first, so a final state
+                // message still reaches the handlers before the link is torn down.
+                if (lostReason != "") HandleConnectionLost(lostReason);
                 
             }
             #endregion
@@ -365,6 +440,57 @@
             if (MessageEvent != null) MessageEvent(this, ea);
         }
 
+        private void RaiseConnectionLostEvent(ConnectionLostEventArgs ea)
+        {
+            if (ConnectionLost != null) ConnectionLost(this, ea);
+        }
+
+        /// <summary>
+        /// checks whether the service has closed or reset the TCP link
+        /// </summary>
+        private bool PeerClosed()
+        {
+            try
+            {
+                // Poll reports readable when data is waiting or when the peer has closed or reset
+                // the link; only the second leaves nothing to read.
+                return m_tCPClient.Client.Poll(0, SelectMode.SelectRead) && m_tCPClient.Client.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// closes a TCP link that the service has closed or that failed on a read or write
+        /// </summary>
+        /// <param name="reason"></param>
+        private void HandleConnectionLost(string reason)
+        {
+            // A MessageEvent handler may already have closed the connection on purpose.
+            if (m_tCPClient == null) return;
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm.ss.FFF") + " - Connection lost: " + reason);
+
+            // Marks the loss for the request in progress before the close resets its wait state.
+            m_linkLostInRequest = true;
+            // No state message can arrive any more, so the device no longer counts as connected.
+            m_USBconnected = false;
+            m_WiFiconnected = false;
+            CloseTCPIPConnection();
+
+            // Text cut off by the loss can never be completed, and the decoder may hold part of a
+            // character; neither may leak into the next connection.
+            m_buffer = "";
+            m_utf8Decoder.Reset();
+
+            RaiseConnectionLostEvent(new ConnectionLostEventArgs(reason));
+        }
+
         public void SendMessage(string type, string name, string data)
         {
             // The message is dropped without notice when no connected client exists.
@@ -378,9 +504,20 @@
             ZalterixMessage tm = new ZalterixMessage(type, name, data);
             ZalterixEncoder encoder = new ZalterixEncoder();
             Byte[] bytes = encoder.encode(tm);
-            // A write on a broken socket throws an IOException to the caller; nothing here catches
-            // it.
-            m_netStream.Write(bytes, 0, bytes.Length);
+            // A write on a broken socket closes the connection and raises ConnectionLost instead
+            // of throwing; the message is lost with it.
+            try
+            {
+                m_netStream.Write(bytes, 0, bytes.Length);
+            }
+            catch (IOException ex)
+            {
+                HandleConnectionLost(ex.Message);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                HandleConnectionLost(ex.Message);
+            }
         }
 
         /// <summary>
@@ -517,6 +654,13 @@
                 {
                     System.Windows.Forms.Application.DoEvents();
                 }
+                // A lost link ends the wait at once, since closing the connection disables the
+                // timeout timer; the loss is reported even if a handler has reconnected meanwhile.
+                if (m_linkLostInRequest)
+                {
+                    ResetWaitFor();
+                    return "Error: 0x00001001" + System.Environment.NewLine + "Description: TCP/IP connection lost.";
+                }
                 if (m_timeout)
                 {
                     // Clearing the pending state keeps the next request from being refused as
@@ -581,6 +725,8 @@
 
         private void InitWaitFor(string type, string name, string data)
         {
+            // A loss recorded during an earlier request does not concern this one.
+            m_linkLostInRequest = false;
             // A request whose type contains CONNECT in any case, such as Connect or Disconnect,
             // skips the wait unless its data names TKRegister or TKSpectro. For example, Connect
             // with data TKSpectro1 waits, and Connect with data Foo does not.
